The street view's horizon is a bare line that looks the same whichever way the eye faces, so nothing along it tells the viewer where north or east lies. Offer an opt-in setting that marks the eight compass directions on the horizon, each at the place where that direction really falls as the view turns and tilts. Off by default, so existing views look unchanged.

The drawing code works out horizonY and, when that height falls between Bounds.Top and Bounds.Bottom, strokes one line from Bounds.Left to Bounds.Right with the wall paint. The bearing plays no part in that line. At bearing 60 and at bearing 240 with the same pitch, the horizon is identical, and a viewer has to look elsewhere to learn which direction a gap between buildings opens onto. The horizon is the natural place to say so, because every compass direction meets it at exactly one point.

I want a boolean property, ShowBearingMarks, false unless the host sets it, beside the line weight limits where the other drawing options sit. When it is on, the horizon gets a short tick and a name at every 45 degrees. The map page creates its StreetView with only IsVisible set, so it keeps the plain line until someone opts in. The marks belong inside the existing horizon check: when a steep pitch pushes the line out of view there is nothing to hang them on.

Spacing the marks evenly across the width would be simpler but wrong, since perspective stretches angles toward the edges. Instead I treat each direction as a level unit vector, tilt it by the pitch and hand it to Project, so a mark should line up with buildings standing in that direction. Only the X of the result is needed, as horizonY already gives the height. This relies on Project depending only on the ratios to depth, which a perspective projection should satisfy; it is worth confirming with a pitched view.

Take bearing 60 and a level eye. Today that gives the bare line. With the marks on, E is 30 degrees to the right: side 0.5 over depth 0.866, a ratio of about 0.577 right of centre. NE is 15 degrees to the left, about 0.268 left of centre. S is 120 degrees off, its cosine is -0.5, and it is skipped. Bearing 350 needs no special wrapping: N comes out at -350 degrees, whose sine and cosine are those of 10 degrees right. A direction exactly side-on would divide by almost nothing, so anything with a cosine below 0.01 is skipped too, and marks that project past the sides should simply fall to the view's clip.

The ticks use the wall paint, so they follow LineWeight like the line they stand on. Because they are drawn before the land and the buildings, a nearer building covers them, which suits something infinitely far away. A test should pin down that the output is unchanged with the option off, that N sits on the centre line at bearing 0, that E moves left as the view turns clockwise, and that a pitch which hides the horizon hides the marks as well.

@@ -81,6 +81,11 @@
 
     public const float MinLineWeight = 0.25f;
     public const float MaxLineWeight = 4f;
+
+    /// <summary>Whether the horizon carries a tick and a name at each of the eight compass directions. They
+    /// are drawn with the horizon, so buildings cover them, and they go when the horizon leaves the view.</summary>
+    [System.ComponentModel.Description("Marks the eight compass directions along the horizon, N to NW; off by default. Buildings in front cover the marks.")]
+    public bool ShowBearingMarks { get; set; }
 
     /// <summary>
     /// The ids of the buildings the last frame actually drew — those ahead of the near plane and within
@@ -418,7 +423,28 @@
         // The horizon line is drawn only when it falls inside the view. A steep pitch puts it
         // above the top.
         if (horizonY > Bounds.Top && horizonY < Bounds.Bottom)
+        {
             canvas.DrawLine(Bounds.Left, horizonY, Bounds.Right, horizonY, wall);
+            if (ShowBearingMarks)
+            {
+                using var markFont = theme.Typography.Font(10);
+                using var markInk = new SKPaint { Color = theme.Color.TextMuted, IsAntialias = true };
+                string[] names = ["N", "NE", "E", "SE", "S", "SW", "W", "NW"];
+                double tilt = Camera.Pitch * Math.PI / 180;
+                for (int k = 0; k < names.Length; k++)
+                {
+                    // Each direction is a level unit vector, turned by the bearing and tilted by the
+                    // pitch. For example, facing 60°, E is 30° to the right.
+                    double off = (k * 45 - Camera.Bearing) * Math.PI / 180;
+                    double ahead = Math.Cos(off);
+                    // A direction side-on or behind the eye never meets the horizon in the view.
+                    if (ahead < 0.01) continue;
+                    float markX = Project((Math.Sin(off), ahead * Math.Cos(tilt), ahead * Math.Sin(tilt))).X;
+                    canvas.DrawLine(markX, horizonY - 4, markX, horizonY, wall);
+                    canvas.DrawText(names[k], markX, horizonY - 7, SKTextAlign.Center, markFont, markInk);
+                }
+            }
+        }
         // The land first, so the buildings drawn after it cover it; the lot lines are lighter, and the
         // roads go over them.
         foreach (var parcel in Parcels) DrawGround(canvas, parcel, close: true, lot);
